Controls built on PortableSimpleControlWithChildren can add, insert and remove children, but the logical children drift out of step: an inserted child always lands last logically, whatever its visual position. There is also no way to reorder children, or switch to a new set of them, without taking out children that should stay, which detaches and reattaches them. Inserted children should take the matching logical place. Owners should be able to look up a child's position, move a child, and replace the whole content in a given order while retained children stay attached. A replacement list naming a child twice should be rejected before anything changes.

The collection wraps the owner's visual children and mirrors changes into the logical children when UpdateLogicalChildren is true, which is the default. The mirroring is incomplete in one place. Insert puts the item at index i among the visual children, then calls Add on the logical children. The comment there admits that the order can differ. With A, B and C present in both lists, inserting D at 1 gives A, D, B, C visually and A, B, C, D logically. Anything that walks the logical tree therefore sees D last.

The second gap concerns owners whose content changes over time. Editor margins, a link canvas and an outline bar all derive from this control, and such controls probably recompute their children often. To bring C in front of A today, an owner has to remove C and insert it again. That takes C out of the tree and puts it back, with whatever state depends on being attached put at risk. The underlying Avalonia list can move an item in place, but the wrapper offers no route to it.

So I want three things on the collection: an insert that respects order, a Move that keeps the child attached, and a ReplaceWith that turns the current children into a given sequence using those two. IndexOf comes along because an owner that holds a child and wants to move it needs its index, and ReplaceWith needs the same lookup.

The tempting fix for Insert is to pass i straight to the logical list. That is only right while both lists hold the same items. UpdateLogicalChildren has a protected setter, so a subclass can add some children while it is false and others while it is true. A subclass could also put something into the logical children directly. In both cases i can point at the wrong logical slot, or past the end of a shorter logical list, where the insert would throw although today's Add succeeds.

Instead I derive the logical place from siblings. FindLogicalIndex starts just after the given visual index and looks for the first following visual child that is also a logical child, and returns that child's logical index. If there is none, it returns the logical count, which means append. For D inserted at 1, the next sibling is B at logical index 1, so the logical list becomes A, D, B, C. An insert at the visual end still appends, exactly as it does now. If B had been added visually only, the search goes on to C and D lands just before it.

Move uses the same lookup after the visual move has happened. The item is still in its old logical slot at that moment, so when that slot lies before the target, the target has to drop by one. Take A, B, C and move index 0 to index 2. The visual order becomes B, C, A, no sibling follows A, the target is 3, and the correction makes it 2, so the logical order is also B, C, A. Moving index 2 to 0 finds A at logical index 0 and needs no correction. A child that is absent from the logical list stays absent, because a move should not quietly add it.

A move attaches and detaches nothing, so I do not want to depend on some attachment step to refresh the drawing. Sibling order decides what is painted over what, so Move calls InvalidateVisual on the owner. That is cheap and harmless if the framework schedules a redraw by itself.

ReplaceWith first copies the incoming sequence, since a caller may well pass a query over this very collection. It then drops every child that is not wanted through RemoveWhere and walks the wanted items from the front. At step i the earlier positions are settled, so a retained child is found at i or later and is moved only if it is not already at i, while a new one is inserted there. Going from A, B, C to C, A, D removes B, moves C from 1 to 0, leaves A at 1 and inserts D at 2. A and C are never detached. Clearing and adding everything again would be shorter, but it would detach exactly the children that this is meant to preserve.

A sequence that names the same child twice has no sensible result, because one visual cannot occupy two positions. Without a check the second occurrence would throw the walk off, and it would end up asking for a position past the end of the visual children and throw there. I compare the set size with the array length and throw an ArgumentException before touching any child. A new item that already belongs to another parent is a different matter: Avalonia probably refuses it at the insert, after the unwanted children have gone, and I leave that to the caller as with a plain Insert.

The cost is linear searching per item, so a long list that is fully reversed is quadratic. For the numbers of children a margin or overlay is likely to hold, I accept that over keeping an index table in step with two lists. The summary on UpdateLogicalChildren names a fixed set of methods and would go stale, so it should speak of all changes made through Children, and the collection's summary should state that mirrored children follow visual order.

Tests should pin the logical order after an insert at the front, in the middle and at the end, and again with one sibling added while UpdateLogicalChildren is false. For Move, both directions deserve a case because only one needs the index correction. For ReplaceWith, the useful checks are the final order in both lists, no detach event on retained children, an empty sequence, a query over the collection itself, and a duplicate that throws and leaves the children as they were.

@@ -16,7 +16,7 @@
 		protected ChildCollection Children { get; }
 
 		/// <summary>
-		/// When false, Add, Insert, Remove and RemoveAll change only the visual children.
+		/// When false, changes made through <see cref="Children"/> affect only the visual children.
 		/// </summary>
 		public bool UpdateLogicalChildren { get; protected set; } = true;
 		public PortableSimpleControlWithChildren()
@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Wraps the owner's visual children, and changes may be mirrored into the logical
-		/// children.
+		/// children. Mirrored children are placed in the same relative order as the visual ones.
 		/// </summary>
 		public class ChildCollection : IEnumerable<Visual>
 		{
@@ -54,6 +54,30 @@
 					_Control.LogicalChildren.RemoveAll(toRemove);
 			}
 
+			/// <summary>
+			/// Makes the given items the only children, in the given order. Children that are
+			/// kept are moved where needed and never detached.
+			/// </summary>
+			public void ReplaceWith(IEnumerable<Visual> items)
+			{
+				// Copied first because the items may be a query over this collection.
+				var wanted = items.ToArray();
+				var wantedSet = new HashSet<Visual>(wanted);
+				if (wantedSet.Count != wanted.Length)
+					throw new ArgumentException("The same child is listed more than once.", nameof(items));
+
+				RemoveWhere(x => !wantedSet.Contains(x));
+				for (var i = 0; i < wanted.Length; i++)
+				{
+					// Everything before i is already in place, so a kept child is at i or later.
+					var current = IndexOf(wanted[i]);
+					if (current < 0)
+						Insert(i, wanted[i]);
+					else if (current != i)
+						Move(current, i);
+				}
+			}
+
 			public void Clear()
 			{
 				var removed = _Control.VisualChildren.ToArray();
@@ -63,6 +87,7 @@
 			}
 			public int Count => _Control.VisualChildren.Count;
 			public Visual this[int index] => _Control.VisualChildren[index];
+			public int IndexOf(Visual item) => _Control.VisualChildren.IndexOf(item);
 			public void RemoveAll<T>(HashSet<T> objectsToRemove) where T : Visual
 			{
 				_Control.VisualChildren.RemoveAll(objectsToRemove);
@@ -80,9 +105,8 @@
             public void Insert(int i, Visual item)
             {
 				_Control.VisualChildren.Insert(i, item);
-				// Logical children are appended, so their order can differ from the visual order.
 				if (_Control.UpdateLogicalChildren)
-					_Control.LogicalChildren.Add(item);
+					_Control.LogicalChildren.Insert(FindLogicalIndex(i), item);
             }
 
             public void Remove(Visual item)
@@ -92,6 +116,44 @@
 					_Control.LogicalChildren.Remove(item);
 			}
 
+			/// <summary>
+			/// Moves a child to another position without detaching it.
+			/// </summary>
+			public void Move(int oldIndex, int newIndex)
+			{
+				var item = _Control.VisualChildren[oldIndex];
+				_Control.VisualChildren.Move(oldIndex, newIndex);
+				// Nothing is attached or detached, so the new drawing order is requested here.
+				_Control.InvalidateVisual();
+				if (!_Control.UpdateLogicalChildren)
+					return;
+
+				var oldLogical = _Control.LogicalChildren.IndexOf(item);
+				if (oldLogical < 0)
+					return;
+				var newLogical = FindLogicalIndex(newIndex);
+				// The item still takes up its old place, which shifts everything after it.
+				if (oldLogical < newLogical)
+					newLogical--;
+				if (oldLogical != newLogical)
+					_Control.LogicalChildren.Move(oldLogical, newLogical);
+			}
+
+			/// <summary>
+			/// Finds where the visual child at the given index belongs in the logical children.
+			/// </summary>
+			private int FindLogicalIndex(int visualIndex)
+			{
+				// The lists may hold different items, so the next sibling found in both decides.
+				for (var i = visualIndex + 1; i < _Control.VisualChildren.Count; i++)
+				{
+					var logicalIndex = _Control.LogicalChildren.IndexOf(_Control.VisualChildren[i]);
+					if (logicalIndex >= 0)
+						return logicalIndex;
+				}
+				return _Control.LogicalChildren.Count;
+			}
+
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		}
 	}
